A handler registered by numeric event id can take one typed argument, but not two or three. An event that carries more values forces its listener to take the raw argument array and cast each entry by index, which is easy to get wrong. Let listeners with two or three typed arguments be registered and removed by id, as single-argument ones can. Existing registrations must behave as they do now.

The typed registration by id wraps the caller's handler in a lambda that calls `handler(name, GetArg<T>(args, 0))`. Only index 0 is ever read, so whatever else the dispatch carries never reaches a typed listener. The matching `RemoveEvent<T>(int eventID, EventDispatcherDelegate<T> handler)` likewise accepts only the one-argument shape. A listener that needs a second value has to use the untyped form and pick entries out of the `object[]` itself.

I want the same treatment for two and three arguments: a `RegistEvent` and a `RemoveEvent` overload for each of `EventDispatcherDelegate<T0, T1>` and `EventDispatcherDelegate<T0, T1, T2>`. My lines use those delegate types without declaring them, since the program already has them. Each registration passes the caller's delegate to `AddHandler` as the key and a lambda as the call, reading indexes 0 and 1, or 0, 1 and 2. Passing the original delegate as the key matters: the lambda is a new object that the caller never holds, so removal has to go by the delegate the caller does hold. The new removals hand that same delegate to `RemoveHandler`, just as the present one does. The alternative is to let callers wrap their own handlers in an untyped lambda, but then each of them must keep that wrapper around to unregister it, which is the awkwardness I am trying to remove.

Take event id 11003 dispatched with the arguments 7 and "abc". Today a listener registered with `T` as `int` is called with 7 and has no way to see "abc". With the new overload, a listener typed `<int, string>` is called with 7 and "abc". If the same event is dispatched with 7 alone, the two-argument listener gets 7 and null, because a missing argument arrives as the default of its type. I state that in the comment on the registration, since a listener with a value type such as `int` in second place would see 0 and could take it for a real value. An argument of the wrong type should probably fail on the cast, as it would for one argument today, and I leave that alone.

Overload resolution is the point to be careful about, because callers pass plain method groups, for example `RemoveEvent(11003, OnCardSelection)`. The type arguments of the new overloads cannot be inferred from a method group whose parameters depend on them, so such calls still bind to the untyped form. Calls that give one explicit type argument cannot match methods with two or three. Someone registering a typed method by name therefore writes the type arguments out, or passes a delegate variable that already has the type. A null handler is ignored on registration, matching the early return already there.

A test should register a two-argument and a three-argument listener by id, dispatch with distinct values and check that each lands in its own position. It should also dispatch with too few arguments and expect defaults, then remove each listener with the delegate it was registered with, expect true, and confirm that another dispatch no longer calls it. A compile-level check that an untyped method group still registers by id is worth keeping alongside.

@@ -68,6 +68,30 @@
         }
         AddHandler(GetEventName(eventID), handler, (name, args) => handler(name, GetArg<T>(args, 0)));
     }
+
+    /// <summary>
+    /// Registers a handler with several typed arguments, filled from the dispatched ones by position.
+    /// An argument that is missing or null arrives as the default value of its type.
+    /// </summary>
+    public void RegistEvent<T0, T1>(int eventID, EventDispatcherDelegate<T0, T1> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        AddHandler(GetEventName(eventID), handler,
+            (name, args) => handler(name, GetArg<T0>(args, 0), GetArg<T1>(args, 1)));
+    }
+
+    public void RegistEvent<T0, T1, T2>(int eventID, EventDispatcherDelegate<T0, T1, T2> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        AddHandler(GetEventName(eventID), handler,
+            (name, args) => handler(name, GetArg<T0>(args, 0), GetArg<T1>(args, 1), GetArg<T2>(args, 2)));
+    }
     #endregion
 
     #region 移除
@@ -87,6 +111,16 @@
     }
 
     public bool RemoveEvent<T>(int eventID, EventDispatcherDelegate<T> handler)
+    {
+        return RemoveHandler(GetEventName(eventID), handler);
+    }
+
+    public bool RemoveEvent<T0, T1>(int eventID, EventDispatcherDelegate<T0, T1> handler)
+    {
+        return RemoveHandler(GetEventName(eventID), handler);
+    }
+
+    public bool RemoveEvent<T0, T1, T2>(int eventID, EventDispatcherDelegate<T0, T1, T2> handler)
     {
         return RemoveHandler(GetEventName(eventID), handler);
     }
